The viewer host connects to the control's events when the control is created, but if that hookup fails the error is silently swallowed. The control keeps working, yet file-open, progress, click and selection events never arrive, and a host application has no way to tell whether it is waiting on a quiet control or on a broken connection. Hosts should be able to ask whether events are currently connected. When the hookup failed, they should be able to get the exception that caused it, so they can warn the user or fall back.

CreateSink builds an AxCADViewerXEventMulticaster over this host and opens an AxHost.ConnectionPointCookie between the control and that sink. Both steps sit in a try with an empty catch (Exception). The swallowing is deliberate, and the comment says so: the control still works but no events reach this host. Letting a sink failure break control creation would be worse than losing the events. The trouble is that once the failure is swallowed, nothing outside the class can learn about it. The cookie field is private, and nothing records the exception.

That matters here because the host relies heavily on events. The OnFileOpen and OnFileOpenReady pair is how a host learns a drawing has finished loading. OnFileProgress drives progress display, and OnObjectClicked, OnViewClicked and OnSelectBox are the only way to react to user interaction. Without a connection, a host waiting for OnFileOpenReady simply waits forever and cannot tell why.

I want two read-only facts on the host. The first is whether the sink is currently connected. The second is the exception from the last failed hookup attempt. Users have to reach these by name, so they are public properties: EventsConnected, a bool, and EventSinkException, an Exception. I mark both Browsable(false) so they stay off the designer's property grid, the way runtime-only state on a control usually does. That needs a using for System.ComponentModel. Neither property has a setter, so there is nothing for the designer to serialize.

The connected flag can come straight from the cookie, but only if the cookie is kept honest. Today CreateSink assigns it on success and DetachSink disconnects it without clearing it. After a detach it would still look connected. So DetachSink now sets cookie to null after the disconnect attempt, whether or not Disconnect throws. That exception is still ignored, as before. The catch in CreateSink also sets cookie to null. If the multicaster was built but the cookie constructor threw, no cookie from an earlier creation can linger and make the host look connected. I clear eventMulticaster in both places too. Its field comment says it is kept so the sink stays referenced while the connection is open, and once the connection is gone there is no reason to hold it.

For the exception I add a private sinkException field. CreateSink resets it to null at the start of each attempt and stores the caught exception in the catch. I considered clearing it in DetachSink as well, but that would erase the reason for a failure as soon as the control is torn down or its handle recreated. It is more useful to keep it until the next attempt replaces it. A failed attempt never sets a cookie, so the two properties stay consistent: a non-null EventSinkException always comes with EventsConnected false.

I prefer this to raising a new event for the failure. CreateSink runs during control creation, often before the host has wired any handlers. A failure event fired then would most likely be missed, which is the very problem being solved. Rethrowing is also out, because it would undo the tolerant behaviour the class chose on purpose. A state the host can read whenever it likes, after creation or right before opening a file, avoids both problems.

Take a host that reads the properties at three points. Before the control is created, EventsConnected is false and EventSinkException is null. Today there is nothing to read at all. After a creation where the connection point accepts the sink, EventsConnected is true and EventSinkException is null. After a creation where opening the cookie throws, the current code leaves cookie unassigned and drops the exception, so the host sees nothing. With the new lines, EventsConnected is false and EventSinkException holds that exact exception object, message and stack intact. If the control is later recreated and the hookup succeeds, the reset at the top of CreateSink clears the old exception and EventsConnected becomes true.

Nothing about forwarding changes. OpenFile, PrintToPDF, PrintToPng, ExecuteAction, FindLocation and the rest still go through Ocx(name) and throw InvalidActiveXStateException before creation, exactly as now. The RaiseOn methods are untouched, and so is the constructor's class id lookup. Existing callers compile and behave as they do today. The only visible differences are the two new properties and the fact that the cookie is cleared after detaching.

Several comments have to change with this. The cookie field comment says the cookie stays unassigned if CreateSink fails; it now says DetachSink clears it and a failed CreateSink leaves it null. The CreateSink summary said the exception is caught and ignored; it now says the exception is kept. The DetachSink summary mentions the null-conditional call for a sink that never connected; it should also say the cookie and multicaster are cleared. I document the new field and both properties in the same summary style the file uses.

A test should pin down the transitions rather than the details of COM. With a control whose connection point rejects the sink, EventsConnected is false after creation and EventSinkException is the thrown exception. With a working control it is true and null. After disposing a working control, EventsConnected returns to false. Recreating after a failed attempt, when the second attempt succeeds, clears EventSinkException. All of these hinge on the cookie being set to null in both the catch and DetachSink, and on the reset at the top of CreateSink.

@@ -2,6 +2,7 @@
 // in the repo). The control's class id is read from the setting "CADViewerX.Clsid" of the program's
 // config file: the installed OCX's type library gives it.
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Windows.Forms;
 
@@ -87,9 +88,14 @@
         private AxCADViewerXEventMulticaster eventMulticaster;
         /// <summary>
         /// The connection between the control's event source and the sink. DetachSink disconnects
-        /// it, and it stays unassigned if CreateSink fails.
+        /// and clears it, and it is null whenever CreateSink fails.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// The exception caught by the last failed CreateSink; null when the last attempt succeeded
+        /// or none has been made. It is kept until the next attempt.
+        /// </summary>
+        private Exception sinkException;
 
         /// <summary>
         /// The class id comes from the config setting. When the setting is missing, the empty
@@ -98,6 +104,21 @@
         public AxCADViewerX() : base(ConfigurationManager.AppSettings["CADViewerX.Clsid"] ?? Guid.Empty.ToString())
         {
         }
+
+        /// <summary>
+        /// True while the sink is connected to the control's event source, so that the events below
+        /// can reach this host. False before the control is created, after DetachSink, and when
+        /// CreateSink failed.
+        /// </summary>
+        [Browsable(false)]
+        public bool EventsConnected => cookie != null;
+
+        /// <summary>
+        /// The exception that stopped CreateSink from connecting the sink, or null when the last
+        /// attempt succeeded or none has been made. A non-null value means EventsConnected is false.
+        /// </summary>
+        [Browsable(false)]
+        public Exception EventSinkException => sinkException;
 
         /// <summary>
         /// Each event is raised only through its internal RaiseOn method below; with no handler
@@ -122,33 +143,43 @@
 
         /// <summary>
         /// Hooks the sink to the control's connection point for the event interface. An exception
-        /// in either step is caught and ignored, so the control still works but no events reach
-        /// this host.
+        /// in either step is caught and kept in EventSinkException, so the control still works but
+        /// no events reach this host and EventsConnected stays false.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkException = null;
             try
             {
                 eventMulticaster = new AxCADViewerXEventMulticaster(this);
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(CADViewerXLib._CADViewerXEvents));
             }
+            catch (Exception ex)
+            {
+                cookie = null;
+                eventMulticaster = null;
+                sinkException = ex;
+            }
+        }
+
+        /// <summary>
+        /// The null-conditional call covers a sink that was never connected, and an exception while
+        /// disconnecting is also ignored. The cookie and sink are cleared either way, so
+        /// EventsConnected turns false.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                cookie?.Disconnect();
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// The null-conditional call covers a sink that was never connected, and an exception while
-        /// disconnecting is also ignored.
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                cookie?.Disconnect();
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
